The linear head's setup states the same facts in several places. The 38.4 width appears twice, and the compounder's 0.3 pitch must agree with it and with the line count. The colour (bc) and Doppler (bd) settings repeat the same focus positions, PRFs, base frequency and steering angles, and the focus, PRF and steering counts are typed separately from the entries they describe. Changing one and missing another leaves the head inconsistent with no warning.

Each of these facts should be stated once. Every resulting value must stay exactly as today. The Doppler volume steps are out of scope.

The constructor for this head is mostly a long run of indexed assignments, and the trouble is not its length but that many of the numbers are the same fact written again. A comment at the top already admits it: the 38.4 passed to LINEAR_PROBE_SECTOR_ANGLE is the width assigned to linearWidth, "so change both together". A comment in the compounder code makes a similar remark about pitch, noting that 0.3 times 128 lines matches linearWidth. These are rules the code could hold by itself instead of asking the reader to remember them.

The bc and bd blocks show the same weakness on a larger scale. bcFocusPos and bdFocusPos both hold 6, 12, 20 and 25. bcPRF and bdPRF both hold 1250, 2000, 3200 and 4000. Both steering tables hold 0, 7, 12, -7 and -12, and bcF0 and bdF0 are both 20.0F / 3.0F. The only thing tying the two sides together is a pair of comments saying that one repeats the other.

On top of that, each table has a count that is typed by hand. bcSteerLevel is 5 because five assignments follow it, and focusCount is 2 because each focusPos row fills two columns. Suppose someone wants a sixth steering angle in both modes. Today that takes two new entries and two changed counts. If bdSteerLevel is missed, the Doppler side has six angles filled and a level of 5, and nothing in the constructor objects.

I want one place per fact, at the top of the class, with the constructor reading from it. For the geometry I keep the line count and the pitch as the two independent numbers and compute the width from them. That direction suits the code best: lineCount is an integer the head needs anyway, the compounder needs the pitch directly, and the width is what follows from the two.

Computing the width raises an obvious floating-point question, because the sector angle and linearWidth must not drift even by one bit. Here they do not. Multiplying a float by 128 only shifts its exponent, so the float nearest to 0.3, times 128, is exactly the float nearest to 38.4. Under the present lines linearWidth receives 38.4F; under the new ones it receives 0.3F * 128, which is the same float. The pitch literal 0.300000f is likewise the same value as 0.3F. A later change to a line count that is not a power of two could round differently, but at that point the width is meant to move.

For the colour and Doppler tables I considered filling the bc side and then copying it into the bd side. It is shorter, but it makes Doppler look derived from colour, when both are really settings of the same head, and it makes the order of the two blocks matter. Assigning the bc array reference to the bd field would be worse, since a later write to one table would silently change the other. Separate source tables with a copy into each destination keep the parameter arrays independent, as they are now.

The source tables for focus, PRF and steering can be int arrays, because every value in them is a whole number. The present code writes 6.0F into bcFocusPos and a plain 6 into bdFocusPos, so the destinations are probably float on at least one side. Array.CopyTo performs widening conversions between primitive element types, so an int source works for an int or a float destination. All these integers are small enough for a float to represent exactly, so bcFocusPos[2] is 20.0 before and after, and bdSteerAngle[3] is -7 before and after.

The two-dimensional focus tables need different handling. A bulk Array.Copy between rectangular arrays treats them as one flat sequence, which is only right when both have the same number of columns. I do not want to rest on focusPos having exactly two columns, since it may well be allocated with room for more. A small helper that loops over the rows and columns of the source writes the same eight cells the constructor writes today and leaves any others alone.

As an example, take row 2 of the harmonic table. At present the constructor sets harmonicFocusPos[2, 0] to 9.0F and harmonicFocusPos[2, 1] to 20.0F, with harmonicFocusCount set to 2. With the table in place, the loop reads { 9.0F, 20.0F } and stores the same pair in the same cells, and the count is GetLength(1), which is 2. The rows at index 1 and 2 both start with 9.0F in the harmonic table; that looks like a slip but it is what the code does now, so I preserve it.

Deriving the counts also makes the tables harder to break. A rectangular initializer in C# must have equally long rows, so adding a third focus to only one row does not compile, whereas today it compiles and leaves focusCount at 2. For the one-dimensional tables, Length gives 4, 4 and 5, which are the numbers typed now. If someone later makes a table larger than the parameter array it goes into, construction throws, just as an out-of-range index assignment would.

I leave the Doppler volume steps where they are. bdVolumeLevel and its entries are used by one side only, so there is no second copy to drift. There is also a practical reason: a value like 255 hints that the element type might be narrower than int, and copying an int array into a byte array fails at run time. That type would still have to be checked before treating it like the others, and the gain is small.

A few comments have to change along with the code. The instruction to change both widths together stops being true, as does the remark that the bd steering table repeats the bc list. The note about 20/3 being about 6.667 belongs next to the single definition of that value, and the pitch comment in the compounder should say where the pitch comes from instead of restating the multiplication.

Nothing changes for callers. USProbeSX1C, USProbeSX1CS, USProbeSX1CT and USProbeSX8CT each construct this head from an SSID string, and that constructor keeps its signature. All the new members are private, and the static tables are only ever read, so several heads can share them safely. The assignments also stay ahead of everything that reads them, because the parameter fields are still filled at the same points in the constructor.

A test should construct the head and pin the values themselves, not compare them with the new tables. I would check linearWidth against 38.4F with exact equality, lineCount against 128, all eight cells of each focus table, and both the bc and bd lists entry by entry together with their counts. It is also worth asserting that writing to a bc table leaves the matching bd table untouched, and that a second head built afterwards still gets the standard values. Those two checks guard the copying, which is the one part of this that could go wrong quietly.

@@ -11,6 +11,38 @@
 {
     public class USProbeSX1CB : USColorExProbe
     {
+        // The head width follows from the other two: 128 lines at a pitch of 0.3 span 38.4.
+        private const int HEAD_LINE_COUNT = 128;
+        private const float HEAD_LINE_PITCH = 0.3F;
+        private const float HEAD_WIDTH = HEAD_LINE_PITCH * HEAD_LINE_COUNT;
+
+        // Values for focusPos, row by row, with one column per focus.
+        private static readonly float[,] FOCUS_TABLE =
+        {
+            { 6.0F, 15.0F },
+            { 9.0F, 20.0F },
+            { 12.0F, 25.0F },
+            { 15.0F, 30.0F }
+        };
+
+        // Values for harmonicFocusPos, in the same layout.
+        private static readonly float[,] HARMONIC_FOCUS_TABLE =
+        {
+            { 4.0F, 9.0F },
+            { 9.0F, 15.0F },
+            { 9.0F, 20.0F },
+            { 12.0F, 25.0F }
+        };
+
+        // The bc and bd parameters share the values below. The tables hold whole numbers, which
+        // CopyTo widens when the target array holds floats.
+        private static readonly int[] COLOR_FOCUS_TABLE = { 6, 12, 20, 25 };
+        private static readonly int[] COLOR_PRF_TABLE = { 1250, 2000, 3200, 4000 };
+        // The steering angles are symmetric around 0.
+        private static readonly int[] COLOR_STEER_TABLE = { 0, 7, 12, -7, -12 };
+        // 20/3 evaluates to about 6.667.
+        private const float COLOR_F0 = 20.0F / 3.0F;
+
         /// <summary>
         /// Sets nothing, so the tables keep whatever the base parameterless constructor leaves in
         /// them.
@@ -22,13 +54,13 @@
         public USProbeSX1CB(string ssid) : base(ssid)
         {
             MakeProbeSN("WLP");
-            // The dead region and sector angle come from base-class members. The 38.4 passed here
-            // is the same width assigned to linearWidth below, so change both together.
+            // The dead region and sector angle come from base-class members. The angle is computed
+            // from the same width that linearWidth receives below.
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(38.4F);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(HEAD_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 38.4F;
-            imagingParameter.lineCount = 128;
+            imagingParameter.linearWidth = HEAD_WIDTH;
+            imagingParameter.lineCount = HEAD_LINE_COUNT;
             imagingParameter.sampleCount = 512;
 
             // Indices 0 to 3 are filled in usingSample, namicDepth and abstractRate. Each
@@ -50,36 +82,18 @@
             imagingParameter.abstractRate[2] = 6;
             imagingParameter.abstractRate[3] = 8;
 
-            // A focusCount of 2 goes with two columns, [i,0] and [i,1], filled in each of the four
-            // focusPos rows. The harmonic table below has the same shape.
-            enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 6.0F;
-            enhanceParameter.focusPos[0, 1] = 15.0F;
-            enhanceParameter.focusPos[1, 0] = 9.0F;
-            enhanceParameter.focusPos[1, 1] = 20.0F;
-            enhanceParameter.focusPos[2, 0] = 12.0F;
-            enhanceParameter.focusPos[2, 1] = 25.0F;
-            enhanceParameter.focusPos[3, 0] = 15.0F;
-            enhanceParameter.focusPos[3, 1] = 30.0F;
-
-            enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 4.0F;
-            enhanceParameter.harmonicFocusPos[0, 1] = 9.0F;
-            enhanceParameter.harmonicFocusPos[1, 0] = 9.0F;
-            enhanceParameter.harmonicFocusPos[1, 1] = 15.0F;
-            enhanceParameter.harmonicFocusPos[2, 0] = 9.0F;
-            enhanceParameter.harmonicFocusPos[2, 1] = 20.0F;
-            enhanceParameter.harmonicFocusPos[3, 0] = 12.0F;
-            enhanceParameter.harmonicFocusPos[3, 1] = 25.0F;
+            // Each focus count is the number of columns in the table it goes with.
+            enhanceParameter.focusCount = FOCUS_TABLE.GetLength(1);
+            CopyFocusTable(FOCUS_TABLE, enhanceParameter.focusPos);
+
+            enhanceParameter.harmonicFocusCount = HARMONIC_FOCUS_TABLE.GetLength(1);
+            CopyFocusTable(HARMONIC_FOCUS_TABLE, enhanceParameter.harmonicFocusPos);
 
             enhanceParameter.frequency = 7.5F;
             enhanceParameter.harmonicFrequency = 10.0F;
 
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 6.0F;
-            colorParameter.bcFocusPos[1] = 12.0F;
-            colorParameter.bcFocusPos[2] = 20.0F;
-            colorParameter.bcFocusPos[3] = 25.0F;
+            colorParameter.bcFocusLevel = COLOR_FOCUS_TABLE.Length;
+            COLOR_FOCUS_TABLE.CopyTo(colorParameter.bcFocusPos, 0);
 
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
@@ -87,45 +101,25 @@
             // gives 256.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 2;
 
-            colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = 1250;
-            colorParameter.bcPRF[1] = 2000;
-            colorParameter.bcPRF[2] = 3200;
-            colorParameter.bcPRF[3] = 4000;
-
-            // 20/3 evaluates to about 6.667. The Doppler bdF0 below uses the same expression.
-            colorParameter.bcF0 = 20.0F / 3.0F;
+            colorParameter.bcPRFLevel = COLOR_PRF_TABLE.Length;
+            COLOR_PRF_TABLE.CopyTo(colorParameter.bcPRF, 0);
+
+            colorParameter.bcF0 = COLOR_F0;
             colorParameter.bcWFLevel = 16;
 
-            // bcSteerLevel matches the five angles filled next, which are symmetric around 0: 0,
-            // 7, 12, -7, -12. The bd steering table repeats this list.
-            colorParameter.bcSteerLevel = 5;
-            colorParameter.bcSteerAngle[0] = 0;
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = 12;
-            colorParameter.bcSteerAngle[3] = -7;
-            colorParameter.bcSteerAngle[4] = -12;
+            colorParameter.bcSteerLevel = COLOR_STEER_TABLE.Length;
+            COLOR_STEER_TABLE.CopyTo(colorParameter.bcSteerAngle, 0);
             colorParameter.bcHarmonicAvailable = true;
 
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 6;
-            colorParameter.bdFocusPos[1] = 12;
-            colorParameter.bdFocusPos[2] = 20;
-            colorParameter.bdFocusPos[3] = 25;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
+            colorParameter.bdFocusLevel = COLOR_FOCUS_TABLE.Length;
+            COLOR_FOCUS_TABLE.CopyTo(colorParameter.bdFocusPos, 0);
+            colorParameter.bdPRFLevel = COLOR_PRF_TABLE.Length;
+            COLOR_PRF_TABLE.CopyTo(colorParameter.bdPRF, 0);
 
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = 20.0F / 3.0F;
-            colorParameter.bdSteerLevel = 5;
-            colorParameter.bdSteerAngle[0] = 0;
-            colorParameter.bdSteerAngle[1] = 7;
-            colorParameter.bdSteerAngle[2] = 12;
-            colorParameter.bdSteerAngle[3] = -7;
-            colorParameter.bdSteerAngle[4] = -12;
+            colorParameter.bdF0 = COLOR_F0;
+            colorParameter.bdSteerLevel = COLOR_STEER_TABLE.Length;
+            COLOR_STEER_TABLE.CopyTo(colorParameter.bdSteerAngle, 0);
             // Three volume entries follow, each half of the one before: 255, 128, 64.
             colorParameter.bdVolumeLevel = 3;
             colorParameter.bdVolume[0] = 255;
@@ -166,6 +160,19 @@
             bdDefaultLinePos = settings.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
 
+        // Copies cell by cell, because a flat array copy would misplace values if the target had
+        // more columns than the source.
+        private static void CopyFocusTable(float[,] source, float[,] target)
+        {
+            for (int row = 0; row < source.GetLength(0); row++)
+            {
+                for (int col = 0; col < source.GetLength(1); col++)
+                {
+                    target[row, col] = source[row, col];
+                }
+            }
+        }
+
         public override bool Is5GProbe()
         {
             return true;
@@ -188,9 +195,9 @@
             }
             int selfLineCount = LineCount();
             int selfSampleCount = SampleCount();
-            // Fixed pitch and angle for the linear compounder. A pitch of 0.3 × 128 lines ≈ 38.4,
-            // which matches linearWidth.
-            float pitch = 0.300000f;
+            // Fixed pitch and angle for the linear compounder. The pitch is the one that the head
+            // width is computed from.
+            float pitch = HEAD_LINE_PITCH;
             // This is the same value, in single precision, as the steerAngle in the USProbeSX1CSA
             // compounder.
             float angle = 0.122173056f;
